An entry already records which of its columns have been assigned or nulled since its change marks were last cleared, but calling code cannot read any of it. Only the null state of the optional columns is public. A caller therefore cannot tell a rename from new file content, skip a save when nothing is pending, or say which columns are affected. Please make the pending state readable per column, for location and content as groups, and for the entry as a whole, including the affected column names. Callers should also be able to clear every mark in one step. Existing members must behave as they do today.

Each column carries a Changed flag, and the class takes care over it. SetEntNameNull finishes by raising _isEntNameChanged, SetEntNameNoChange lowers it, and the other columns follow the same pattern. What is missing is the reading side. The flags are private, and around each SetXNoChange method there is a way to lower the mark but no way to ask whether it is up.

That makes the pending state of an entry something its owner can influence but not observe. A screen that edits a document entry has to keep its own copy of the old values to know whether anything needs saving, even though the entry knows the answer. Worse, such a copy cannot reproduce the answer exactly, because the flags do not follow plain value comparison in every case.

Nulling is the clearest example. Take an entry whose description is already empty and whose marks have been cleared, and call SetEntDescNull. Today IsEntDescNull is true before the call and true after it, while _isEntDescChanged goes from false to true with nobody able to see it. With the new members, IsEntDescChanged returns true after that call, HasChangedColumns is true, and GetChangedColumns returns an array holding the single name EntDesc.

The directory flag is the second case worth working through. The header comment says that for EntId and EntIsDir the Null flag decides the first assignment. So on an entry where EntIsDir has never been assigned, setting it to false counts as a change although the property reads false both before and after. At present a caller comparing values concludes that nothing happened. IsEntIsDirChanged answers true, and a second assignment of false once the mark is cleared leaves it false.

I want the simplest possible answer for a single column, so each one gets an IsXChanged property that returns its existing flag. That matches the IsXNull naming the class already uses, and a reader who knows one will guess the other. I place each property directly before the method that lowers the same flag, so the question and the reset sit side by side.

Per-column properties alone would leave callers writing long conditions, and for this entity two of those conditions come up naturally. Parent id, name and path together say where an entry sits and what it is called; size, content type and data together describe the stored file. IsLocationChanged and IsContentChanged cover exactly those two groups. A caller can then react to a move or rename without treating it as an upload, and the reverse.

For the entry as a whole there are two questions, whether anything is pending and what it is. HasChangedColumns answers the first without allocating anything, and it builds on the two groups plus the key, the directory flag and the description. GetChangedColumns answers the second with the column names, in the order in which the columns are declared. It returns a new array each time, so a caller that sorts or overwrites the result cannot disturb the entry.

The key needs a deliberate decision. EntId is an identity column, so one could argue that its mark does not belong in a list of pending changes. I still include it, because these members report the marks as they stand, and quietly leaving one out would make HasChangedColumns disagree with IsEntIdChanged. The data layer probably treats the key specially when it saves, and I do not want to guess that rule here. The comments therefore speak of marks and never promise that a column will be written.

EntData has a limit that a reader could easily miss. Its setter compares array references, so bytes edited inside the array the entry already holds never raise the mark, and assigning that same array back does not raise it either. Detecting that would require a copy or a hash of every document, which is a heavy price for a property read. I leave the detection as it is and state the limit in the comment on IsEntDataChanged, where someone relying on it will look.

Clearing is the other half of the request. Today a caller who wants a clean entry has to call nine methods and must remember to extend the list whenever a column is added. SetAllColumnsNoChange does it in one call. It goes through the existing SetXNoChange methods instead of assigning the flags again, so each column keeps a single place that lowers its mark. Like those methods it touches neither values nor Null flags.

I considered remembering the original value of every column and comparing against it, so that changing a name and changing it back would end up clean. That would be a different meaning of Changed, and whatever reads the flags at save time would probably behave differently as a result. It would also add fields to a class that is serialized, which could affect entries that have already been stored. Reading the existing flags avoids both, since the new members add no state at all.

Another route would be to look the flags up by name at run time and build the summaries in a loop. It would be shorter, but a misspelt or renamed field would then fail only when the code runs. Spelling out nine checks is plain, and the compiler verifies every field in it. The one new requirement is System.Collections.Generic for the list that collects the names, which needs an import at the top.

Existing callers keep what they have: no setter, Null property or SetXNoChange method changes. Two things still deserve a check. The base class might already have a member with one of the four summary names or the name of the common reset, in which case the compiler would warn about hiding it; I have chosen names that probably avoid this. Also, a grid that generates its columns from public properties would show the new booleans, much as it would already show the IsXNull ones.

A test should start with SetAllColumnsNoChange and expect an empty array and HasChangedColumns false. It should then change each column in turn and check that its own property and its name in the array agree. Changing EntName should raise IsLocationChanged and leave IsContentChanged false, and changing EntSize should do the opposite. I would also pin down the declared order when several marks are up, the SetEntDescNull case on an already empty description, the first assignment of false to EntIsDir, and that the common reset leaves IsEntDescNull as it was.

@@ -3,9 +3,12 @@
  * a content type, binary data, a required directory flag and a description. Each column keeps only
  * Null and Changed flags, with no Set flag. For EntId and EntIsDir the Null flag decides the first
  * assignment; the other setters compare values only. SetXNull calls the base SetValue and then
- * raises Null and Changed, and SetXNoChange lowers Changed alone.
+ * raises Null and Changed, and SetXNoChange lowers Changed alone. IsXChanged reads Changed for one
+ * column. IsLocationChanged, IsContentChanged, HasChangedColumns and GetChangedColumns summarise
+ * the same flags, and SetAllColumnsNoChange lowers them all. None of these alters a Null flag.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lanlero.Entities
 {
@@ -68,6 +71,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when EntId is marked as changed. The first assignment always marks it, even when the
+		/// assigned value is -1.
+		/// </summary>
+		public bool IsEntIdChanged
+		{
+			get	{ return _isEntIdChanged;  }
+		}
+
 		public void SetEntIdNoChange()
 		{
 			_isEntIdChanged = false;
@@ -106,6 +118,14 @@
 			_isEntIdParentChanged = true;
 		}
 
+		/// <summary>
+		/// True when EntIdParent was changed or nulled since its mark was last lowered.
+		/// </summary>
+		public bool IsEntIdParentChanged
+		{
+			get	{ return _isEntIdParentChanged;  }
+		}
+
 		public void SetEntIdParentNoChange()
 		{
 			_isEntIdParentChanged = false;
@@ -140,6 +160,14 @@
 			_isEntNameChanged = true;
 		}
 
+		/// <summary>
+		/// True when EntName was changed or nulled since its mark was last lowered.
+		/// </summary>
+		public bool IsEntNameChanged
+		{
+			get	{ return _isEntNameChanged;  }
+		}
+
 		public void SetEntNameNoChange()
 		{
 			_isEntNameChanged = false;
@@ -172,6 +200,14 @@
 			_isEntPathChanged = true;
 		}
 
+		/// <summary>
+		/// True when EntPath was changed or nulled since its mark was last lowered.
+		/// </summary>
+		public bool IsEntPathChanged
+		{
+			get	{ return _isEntPathChanged;  }
+		}
+
 		public void SetEntPathNoChange()
 		{
 			_isEntPathChanged = false;
@@ -206,6 +242,14 @@
 			_isEntSizeChanged = true;
 		}
 
+		/// <summary>
+		/// True when EntSize was changed or nulled since its mark was last lowered.
+		/// </summary>
+		public bool IsEntSizeChanged
+		{
+			get	{ return _isEntSizeChanged;  }
+		}
+
 		public void SetEntSizeNoChange()
 		{
 			_isEntSizeChanged = false;
@@ -236,6 +280,14 @@
 			SetValue("EntContType", null);
 			_isEntContTypeNull=true;
 			_isEntContTypeChanged = true;
+		}
+
+		/// <summary>
+		/// True when EntContType was changed or nulled since its mark was last lowered.
+		/// </summary>
+		public bool IsEntContTypeChanged
+		{
+			get	{ return _isEntContTypeChanged;  }
 		}
 
 		public void SetEntContTypeNoChange()
@@ -274,6 +326,15 @@
 			_isEntDataChanged = true;
 		}
 
+		/// <summary>
+		/// True when EntData was given another array or nulled since its mark was last lowered.
+		/// Bytes edited inside the stored array are not noticed, because arrays compare by reference.
+		/// </summary>
+		public bool IsEntDataChanged
+		{
+			get	{ return _isEntDataChanged;  }
+		}
+
 		public void SetEntDataNoChange()
 		{
 			_isEntDataChanged = false;
@@ -296,6 +357,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when EntIsDir is marked as changed. The first assignment always marks it, even when
+		/// the assigned value is false.
+		/// </summary>
+		public bool IsEntIsDirChanged
+		{
+			get	{ return _isEntIsDirChanged;  }
+		}
+
 		public void SetEntIsDirNoChange()
 		{
 			_isEntIsDirChanged = false;
@@ -330,9 +400,102 @@
 			_isEntDescChanged = true;
 		}
 
+		/// <summary>
+		/// True when EntDesc was changed or nulled since its mark was last lowered.
+		/// </summary>
+		public bool IsEntDescChanged
+		{
+			get	{ return _isEntDescChanged;  }
+		}
+
 		public void SetEntDescNoChange()
 		{
 			_isEntDescChanged = false;
+		}
+
+		/// <summary>
+		/// True when the entry was moved or renamed: EntIdParent, EntName or EntPath is marked.
+		/// </summary>
+		public bool IsLocationChanged
+		{
+			get
+			{
+				return _isEntIdParentChanged
+					|| _isEntNameChanged
+					|| _isEntPathChanged;
+			}
+		}
+
+		/// <summary>
+		/// True when the stored file is affected: EntSize, EntContType or EntData is marked.
+		/// </summary>
+		public bool IsContentChanged
+		{
+			get
+			{
+				return _isEntSizeChanged
+					|| _isEntContTypeChanged
+					|| _isEntDataChanged;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one column is marked as changed, the key EntId included.
+		/// </summary>
+		public bool HasChangedColumns
+		{
+			get
+			{
+				return _isEntIdChanged
+					|| IsLocationChanged
+					|| IsContentChanged
+					|| _isEntIsDirChanged
+					|| _isEntDescChanged;
+			}
+		}
+
+		/// <summary>
+		/// Names of the columns marked as changed, in the order they are declared. The array is new
+		/// on every call, and empty when nothing is marked.
+		/// </summary>
+		public string[] GetChangedColumns()
+		{
+			List<string> columns = new List<string>();
+			if(_isEntIdChanged)
+				columns.Add("EntId");
+			if(_isEntIdParentChanged)
+				columns.Add("EntIdParent");
+			if(_isEntNameChanged)
+				columns.Add("EntName");
+			if(_isEntPathChanged)
+				columns.Add("EntPath");
+			if(_isEntSizeChanged)
+				columns.Add("EntSize");
+			if(_isEntContTypeChanged)
+				columns.Add("EntContType");
+			if(_isEntDataChanged)
+				columns.Add("EntData");
+			if(_isEntIsDirChanged)
+				columns.Add("EntIsDir");
+			if(_isEntDescChanged)
+				columns.Add("EntDesc");
+			return columns.ToArray();
+		}
+
+		/// <summary>
+		/// Lowers the Changed mark of every column. Values and Null flags stay as they are.
+		/// </summary>
+		public void SetAllColumnsNoChange()
+		{
+			SetEntIdNoChange();
+			SetEntIdParentNoChange();
+			SetEntNameNoChange();
+			SetEntPathNoChange();
+			SetEntSizeNoChange();
+			SetEntContTypeNoChange();
+			SetEntDataNoChange();
+			SetEntIsDirNoChange();
+			SetEntDescNoChange();
 		}
 	}
 
